The list comparer sorts on exactly one column. When several rows hold the same value in that column (the same date, the same count, the same name), they compare as equal and end up in whatever order the sort leaves them. That order can change from one click to the next, which makes lists with many duplicates confusing to read. Callers should be able to name a second column, with its own direction, that decides the order of rows tied on the sort column. Callers that never name one must see exactly today's behaviour.

Today `Compare` casts both arguments to `ListViewItem` and picks a mode for `_column`: the `_columnModes` entry if the array is long enough, otherwise `_mode`. It then runs one of three comparisons on `SubItems[_column].Text`. These are a culture-aware `String.Compare`, an `Int32.Parse` compared with `CompareTo`, or a `DateTime.Parse` compared with `System.DateTime.Compare`. After that it negates the result for `SortOrder.Descending` and forces it to 0 for `SortOrder.None`. Nothing else feeds into the result. Whenever two items carry equal text, or equal parsed values, in the sort column, `Compare` returns 0.

That 0 is the gap. A list view sorted by a date column, where many rows share a date, gets the tied rows back in an order the comparer does not control. The usual sorting routines behind such calls are not stable, so it is probably not even the insertion order. The natural next step for a class whose only job is ordering items by column text is a tie-breaker: a second column that is consulted only when the first one ties.

I give the comparer a secondary column and a secondary order, both settable as properties. A second constructor sets the primary and secondary values together. The secondary column defaults to -1, and any negative value means there is no secondary column. That default matters. With it, a comparer built with either existing constructor behaves exactly as before, and existing callers are untouched: they toggle `Column`, set `Order` and `ColumnModes`, or hand a fresh comparer to `ListViewItemSorter`. The secondary order defaults to `SortOrder.Ascending`, matching the primary default.

The secondary column must be compared with the same rules as the primary one, including the `ColumnModes` override. Otherwise an integer column used as a tie-breaker would fall back to string order and put "10" before "9". So I move the mode lookup and the three-way switch into a private helper that takes the column index and returns the plain ascending result. `Compare` calls it for `_column` and, when needed, for the secondary column. The helper is the old code with `_column` replaced by its parameter. The bounds check on `_columnModes`, the parse calls and their exceptions are unchanged. The existing comments about culture, `Int32.Parse` failures and `DateTime.Parse` failures move with the code they describe.

I considered letting the primary column's `ColumnModes` entry govern both columns. That would be wrong whenever the two columns hold different kinds of data, which is the common case: a date column broken by a name column. Per-column modes already exist for exactly this reason, so the secondary column reads its own entry.

Direction is handled separately for each column. The primary result still goes through the same Descending/None block as now. The secondary result goes through an equivalent block keyed on the secondary order. Keeping the directions independent supports the usual "newest first, then name A–Z" layout. Making the tie-breaker follow the primary order would rule that out. `SortOrder.None` on the secondary order makes the tie-breaker contribute nothing. That matches what None already means for the primary column.

The secondary comparison runs only when four conditions hold: the primary result after ordering is 0, the primary order is not None, the secondary column is not negative, and the secondary column differs from `_column`. The None condition keeps the documented promise that None makes every pair compare equal. The existing expectation that `Compare` returns 0 under `SortOrder.None` therefore still holds even when a secondary column is set. The `_column` condition covers a common click pattern. When the user clicks the header of the column already configured as the tie-breaker, the `Column` setter makes it the primary column. Comparing it a second time could only return 0 again, so it is skipped.

I keep the primary comparison running before the None check, as it does today. Under None with a non-numeric cell in an Integer column, the current code still calls `Int32.Parse` and throws before zeroing the result. Returning early would quietly change which inputs throw, and that is not what this change is about. The only new work happens inside the new condition, and it cannot run for any comparer whose secondary column is negative.

The `Column` setter stays as it is. Its toggle logic touches only `_order`, and I do not want clicking a header to disturb the tie-breaker. A caller that wants the secondary column to follow the clicks can set it explicitly. The constructor comment saying that assignments bypass the toggle stays true. The new constructor chains to the three-argument one and then assigns the two secondary fields directly, so the toggle does not run there either.

Edge cases. A secondary column index beyond the item's sub-items throws `ArgumentOutOfRangeException` from `SubItems`, exactly as an out-of-range primary column does. It throws only when a tie actually occurs, because the secondary column is read only on ties. I leave that as it is rather than guard it: it is the same contract the primary column has. Parse failures in the secondary column likewise surface only on ties. A null `ColumnModes` makes both columns use `Mode`, as the existing setter comment states.

Here is an example. Item a has texts "2024/01/05" and "10", item b has "2024/01/05" and "9". The comparer uses column 0 in DateTime mode, ascending, with `ColumnModes` set to DateTime then Integer. Today `Compare(a, b)` parses two equal dates and returns 0. With secondary column 1 ascending, the primary still gives 0, the helper then compares 10 with 9 in Integer mode and returns a positive value, so b sorts before a. With the secondary order Descending, the result is negative and a comes first. With the secondary column left at -1, the result stays 0 as today.

A second example shows that primary order and tie-breaker do not interact. Item a has "apple" and "1", item b has "banana" and "1", in String mode, descending, with secondary column 1. The primary comparison is non-zero: "apple" is less than "banana" in ascending order, and descending negates that, so the result is positive. The secondary column is never read, because it is consulted only when the primary result is 0.

Besides the code, the header comment at the top of the class needs a sentence describing the tie-breaker and the rule that None disables it. The helper gets a short Japanese summary in the style of the other members, and the new properties and constructor get matching summaries.

Tests should pin down several things. A default comparer still returns 0 for tied rows. A secondary column breaks ties in its own mode, so "10" and "9" order numerically under an Integer entry. The secondary order is independent of the primary order. Order None still returns 0 with a secondary column set. A secondary column equal to the current `Column` changes nothing. A primary result that is not 0 is never overridden.

@@ -5,6 +5,9 @@
  * and descending. Compare reads the column, order, Mode and ColumnModes each time it runs, so
  * changes between sorts take effect on the next one. ColumnModes entries override Mode for the
  * columns they cover.
+ * An optional secondary column, with its own order, breaks ties on the sort column. It is read
+ * only when the sort column compares equal, uses its own ColumnModes entry (or Mode), and is
+ * skipped when it is negative, when it equals Column, or when Order is SortOrder.None.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,10 @@
         private ComparerMode _mode = ComparerMode.String;
         /// <summary>カラムのモード定義</summary>
         private ComparerMode[] _columnModes;
+        /// <summary>第2ソートの列（負の値は指定なし）</summary>
+        private int _secondaryColumn = -1;
+        /// <summary>第2ソート順</summary>
+        private SortOrder _secondaryOrder = SortOrder.Ascending;
 
         #endregion private member variable
 
@@ -100,6 +107,34 @@
                 _columnModes = value;
             }
         }
+
+        /// <summary>第2ソートの列</summary>
+        public int SecondaryColumn
+        {
+            get
+            {
+                return _secondaryColumn;
+            }
+            set
+            {
+                // A negative value turns the tie-breaker off. Unlike Column, setting the same
+                // value again changes nothing.
+                _secondaryColumn = value;
+            }
+        }
+
+        /// <summary>第2ソート順</summary>
+        public SortOrder SecondaryOrder
+        {
+            get
+            {
+                return _secondaryOrder;
+            }
+            set
+            {
+                _secondaryOrder = value;
+            }
+        }
         #endregion property member variable
 
         //------------------------------------------------------------------------------
@@ -120,6 +155,23 @@
             _column = col;
             _order = ord;
             _mode = cmod;
+        }
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// 第2ソートの列と並び順も指定します。
+        /// </summary>
+        /// <param name="col">ソートの列</param>
+        /// <param name="ord">ソート順</param>
+        /// <param name="cmod">ソートモード</param>
+        /// <param name="secondCol">第2ソートの列（負の値は指定なし）</param>
+        /// <param name="secondOrd">第2ソート順</param>
+        public ListViewItemComparer(int col, SortOrder ord, ComparerMode cmod, int secondCol, SortOrder secondOrd)
+            : this(col, ord, cmod)
+        {
+            // Assigned directly, like the primary settings, so no toggle runs.
+            _secondaryColumn = secondCol;
+            _secondaryOrder = secondOrd;
         }
 
         /// <summary>
@@ -162,12 +214,61 @@
             ListViewItem itemy = (ListViewItem)y;
 
 
+            // The sort column is compared in ascending terms first; the order is applied below.
+            compareResult = CompareColumn(itemx, itemy, _column);
+
+            // Descending negates the result so larger values come first. None returns 0 for every
+            // pair, so all items compare as equal.
+            if (_order == SortOrder.Descending)
+            {
+                //降順
+                compareResult = -compareResult;
+            }
+            else if (_order == SortOrder.None)
+            {
+                //並び順の指定がない場合
+                compareResult = 0;
+            }
+
+            // Ties on the sort column fall back to the secondary column, in its own mode and
+            // order. It is skipped when negative, when it is the sort column itself, or when
+            // Order is None, so None still makes every pair compare as equal.
+            if (compareResult == 0 && _order != SortOrder.None && _secondaryColumn >= 0 && _secondaryColumn != _column)
+            {
+                //第2ソート列で比較
+                compareResult = CompareColumn(itemx, itemy, _secondaryColumn);
+                if (_secondaryOrder == SortOrder.Descending)
+                {
+                    //降順
+                    compareResult = -compareResult;
+                }
+                else if (_secondaryOrder == SortOrder.None)
+                {
+                    //並び順の指定がない場合
+                    compareResult = 0;
+                }
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// 指定した列の値を昇順として比較します。
+        /// </summary>
+        /// <param name="itemx">リストビューアイテム</param>
+        /// <param name="itemy">リストビューアイテム</param>
+        /// <param name="column">比較する列</param>
+        /// <returns>比較結果数値</returns>
+        private int CompareColumn(ListViewItem itemx, ListViewItem itemy, int column)
+        {
+            int compareResult = 0;
+
             // A per-column mode, when one exists for this column, is used in place of Mode.
             // Columns beyond the array use Mode.
             ComparerMode mode = _mode;
-            if (_columnModes != null && _columnModes.Length > _column)
-            {
-                mode = _columnModes[_column];
+            if (_columnModes != null && _columnModes.Length > column)
+            {
+                mode = _columnModes[column];
             }
 
             //ソートモードによって比較
@@ -177,34 +278,21 @@
                 // than ordinally.
                 case ComparerMode.String:
                     // 文字列モード
-                    compareResult = String.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
+                    compareResult = String.Compare(itemx.SubItems[column].Text, itemy.SubItems[column].Text);
                     break;
                 // Compares by numeric value, so "9" sorts before "10", where string mode would put
                 // "10" first. Int32.Parse throws on empty or non-numeric text and on values
                 // outside the Int32 range.
                 case ComparerMode.Integer:
                     // 数値型モード
-                    compareResult = Int32.Parse(itemx.SubItems[_column].Text).CompareTo(Int32.Parse(itemy.SubItems[_column].Text));
+                    compareResult = Int32.Parse(itemx.SubItems[column].Text).CompareTo(Int32.Parse(itemy.SubItems[column].Text));
                     break;
                 // DateTime.Parse reads the text in the current culture and throws FormatException
                 // if it cannot.
                 case ComparerMode.DateTime:
                     // 時間型モード
-                    compareResult = System.DateTime.Compare(System.DateTime.Parse(itemx.SubItems[_column].Text), System.DateTime.Parse(itemy.SubItems[_column].Text));
+                    compareResult = System.DateTime.Compare(System.DateTime.Parse(itemx.SubItems[column].Text), System.DateTime.Parse(itemy.SubItems[column].Text));
                     break;
-            }
-
-            // Descending negates the result so larger values come first. None returns 0 for every
-            // pair, so all items compare as equal.
-            if (_order == SortOrder.Descending)
-            {
-                //降順
-                compareResult = -compareResult;
-            }
-            else if (_order == SortOrder.None)
-            {
-                //並び順の指定がない場合
-                compareResult = 0;
             }
 
             return compareResult;
